Font Awesome icons on the selector card are always drawn in the regular style, so icons that exist only as solid or brand glyphs cannot show properly. Let the parent choose the style for each card, with cards that state none looking as today.

For an icon whose Source is FontAwesome, the card builds the glyph class from a fixed "far" prefix followed by the Id. The Id supplies only the icon name, so nothing the parent passes can select another style. That is limiting because Font Awesome spreads its icons over several styles: brand logos live under "fab", and much of the free set exists only as solid, under "fas". For those the fixed prefix asks for a glyph the regular font does not have, and the user is left choosing by the label alone.

I want the style to be an optional parameter on the card, next to OnIconSelected. Letting the Id carry the style, as in "fab fa-github", would avoid a new parameter, but the Id is also shown as the label and would then read badly. Reading the style from the icon model could be neater, but I would have to check that the model holds it, and that reaches beyond this component. Guessing the style from the name would need a table that goes stale.

Take Id "github". Today it gives "far fa-github fa-2x mr-2", which matches no regular glyph. With the style set to "fab" it gives "fab fa-github fa-2x mr-2", the brand logo. Id "user" with no style set gives "far fa-user fa-2x mr-2" both before and after, so existing parents see no difference.

A parent that looks styles up per icon will probably have none for many of them, so null or blank text has to mean the regular style and not an empty prefix. I do not check the value against a list of known styles, since that set depends on the Font Awesome version in use; a wrong value simply finds no glyph. The comment about the class needs to describe the new rule. A test should pin the class for an unset style, a blank one and "fab", and confirm that the label remains the plain Id.

@@ -30,6 +30,12 @@
         public IconModel? SelectedIcon { get; set; }
         [Parameter]
         public EventCallback<IconModel> OnIconSelected { get; set; }
+        /// <summary>
+        /// Font Awesome style class for the glyph, such as "fas" or "fab"; when null or blank the
+        /// regular style "far" is used. Icons from other sources ignore it.
+        /// </summary>
+        [Parameter]
+        public string? FontAwesomeStyle { get; set; }
         /// <summary>
         /// Result of GetCustomIcon, refreshed on every parameter set; it stays null for any icon
         /// that is not custom.
@@ -91,13 +97,16 @@
                 builder.AddAttribute(7, "class", "d-flex align-items-center row");
 
                 // Id doubles as the Font Awesome name: Id "user" yields class "far fa-user fa-2x
-                // mr-2", and the same Id is shown as the label.
+                // mr-2" unless FontAwesomeStyle replaces "far", and the same Id is shown as the
+                // label.
                 if (Icon.Source == IconSource.FontAwesome)
                 {
+                    var iconStyle = string.IsNullOrWhiteSpace(FontAwesomeStyle) ? "far" : FontAwesomeStyle;
+
                     builder.OpenElement(8, "div");
                     builder.AddAttribute(9, "class", "col-3");
                     builder.OpenElement(10, "i");
-                    builder.AddAttribute(11, "class", $"far fa-{Icon.Id} fa-2x mr-2");
+                    builder.AddAttribute(11, "class", $"{iconStyle} fa-{Icon.Id} fa-2x mr-2");
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(12, "\r\n                ");
